BloodlustAbilityGameDataReference repeats itself in ways that make it risky to maintain. Three of its component properties each carry their own copy of the lazy lookup that Data already performs. The type's ID is also typed out twice, with only a comment asking that both copies stay equal. A change to how a reference resolves, or to the ID, can therefore miss a spot without any compile error. Please have the lookup rule, the ID and the route to the kill count each stated once. Public members, resolved values and fallback behaviour must all stay as they are.

The reference class answers one question in several places: has m_data been resolved yet, and if not, resolve it now. Data asks it with a null check, a call to AssignReference and a return of m_data. GenericAbilityComponent, BloodlustAbilityComponent and ProgressionUnlockableComponent each ask it again, in a single long line that reads m_data in one branch and calls AssignReference before reading it in the other. That makes four copies of one rule.

The copies agree today, so there is no wrong result to correct. The cost comes with the next change. If the resolution condition ever needs a further check, someone has to find all four copies, and three of them are packed into lines long enough that a difference between the branches is easy to overlook. A missed copy would still compile, and the reference would then resolve differently depending on which property happened to be read first.

The type ID has the same weakness. DataTypeID holds the string 19a62597-b712-4d1a-a4f0-6ce06628f601, and s_dataTypeIDs passes an identical literal to the System.Guid constructor. The comment above the array says that the two must be kept equal, which is an instruction to the reader and not something the compiler checks. If only one of them changed, the array would describe a different type from the constant.

For the component properties, the simplest answer is to read them from Data. Data already returns m_data when it is set and calls AssignReference when it is not, which is exactly what both branches of each property do by hand. Data.GenericAbilityComponent therefore covers both branches in one expression, and the same holds for the other two. I do not need a new helper method, because the member that owns the rule already exists and is public.

I also want Data itself to state the rule plainly. At present it returns early when m_data is not null, then falls through to AssignReference and a second return. Turning the condition round gives one guarded call followed by one return: if m_data is null, resolve it, then return it. Both forms call AssignReference in the same case and return the same field, so this only makes the one remaining copy easier to read.

NumberOfKills on the reference is a smaller case. It goes through the reference's own BloodlustAbilityComponent property and then reads the count, while BloodlustAbilityGameData has a NumberOfKills property that takes the same step from its own component. Forwarding to Data.NumberOfKills leaves the knowledge of which component holds the count in the data class alone. The value is the same, because both routes end at NumberOfKills on the component of the same data object.

Take a reference whose ID matches an entry with a kill count of 5, with m_data still null. Today, reading NumberOfKills enters the BloodlustAbilityComponent property, finds m_data null, calls AssignReference and returns the component, whose count is 5. With the new form, Data finds m_data null, calls AssignReference and returns the object, and its NumberOfKills gives 5. A second read finds m_data set in both forms, so neither calls AssignReference again.

Now take an ID that matches nothing. The cast of the ResourceManager.GetGameDataObject result leaves m_data null, and AssignReference then replaces it with BloodlustAbilityGameData.Empty. Today each component property reads from that Empty object after its own call to AssignReference. With the new form they receive the same Empty object from Data. A failed lookup therefore still gives the components of Empty, not a null reference.

That fallback is what makes it safe for the properties to dereference Data without a null check. They depend on it today as well, since their else branches read m_data straight after AssignReference. The dependency is easy to miss from inside AssignReference, so I want a short comment beside the fallback saying why it has to leave an object there. Adding null checks to the properties instead would bring back the kind of repetition I am removing.

For the ID, I build the array entry from BloodlustAbilityGameData.DataTypeID. It is a const string, so the compiler substitutes its value and no static initialisation order is involved. The resulting Guid is the same as before. The opposite direction would not work, because a const string cannot be derived from a Guid at compile time, and turning DataTypeID into a static field could break any code that needs a compile-time constant. The constant is the right owner.

Several comments have to follow the code. The one over s_dataTypeIDs would be wrong once there is nothing to keep equal by hand. The one over the component properties describes how they resolve m_data on demand, which becomes the job of Data. The header should say that resolution happens in Data and that the other properties and the implicit conversion read through it. I also write the new getters over several lines, in the same shape as Data, which makes the class somewhat longer but keeps a single statement in each getter.

Callers should notice nothing. Every property keeps its name, type and accessibility. Bloodlust compares m_deathCounter with BloodlustGameData.NumberOfKills on a BloodlustAbilityGameData value, and AbilityManager tests for that type with is. Neither relies on how the reference resolves internally. Exceptions should not differ either: if a lookup throws inside AssignReference, it still surfaces from the property that was read, with Data as one more frame in the stack.

A test should pin down the equivalence from a fresh reference, because once m_data is set the lookup no longer matters. For each of the four properties, it should create a new reference with a known ID, read that property first and compare the result with the same member on Data. A second case should do the same with an unknown ID and expect the members of BloodlustAbilityGameData.Empty. A third should check that GetDataTypes returns exactly one Guid, equal to one built from DataTypeID.

@@ -2,8 +2,9 @@
  * Defines the data for an ability that carries a kill count, built on GenericAbilityGameData, plus
  * a serializable reference that finds it by ID. AssignComponentLinks runs the base linking first
  * and then finds BloodlustAbilityComponent, or substitutes its Empty. The reference resolves
- * lazily through AssignReference and caches the result. An implicit conversion lets a reference be
- * used wherever BloodlustAbilityGameData is expected.
+ * lazily in its Data property, through AssignReference, and caches the result; its other
+ * properties and its implicit conversion all read through Data. The conversion lets a reference
+ * be used wherever BloodlustAbilityGameData is expected.
  */
 using System;
 using Onyx;
@@ -13,6 +14,10 @@
 {
 	public class BloodlustAbilityGameData : GenericAbilityGameData
 	{
+		/// <summary>
+		/// The ID of this data type. BloodlustAbilityGameDataReference builds its list of accepted
+		/// types from this constant.
+		/// </summary>
 		public const string DataTypeID = "19a62597-b712-4d1a-a4f0-6ce06628f601";
 		public const string BundleName = "abilities";
 		
@@ -33,6 +38,10 @@
 		}
 		
 		public BloodlustAbilityComponent BloodlustAbilityComponent { get; private set; }
+		
+		/// <summary>
+		/// Read from the linked component. The reference class forwards to this property.
+		/// </summary>
 		public int NumberOfKills		{ get {	return BloodlustAbilityComponent.NumberOfKills; } }	
 		
 		public override void AssignComponentLinks()
@@ -59,25 +68,28 @@
 		}
 		
 		/// <summary>
-		/// Holds only this type's ID, which matches the DataTypeID constant above; the two must be
-		/// kept equal.
+		/// Holds only this type's ID, taken from the DataTypeID constant of the data class so that
+		/// the two cannot differ.
 		/// </summary>
 		private static System.Guid[] s_dataTypeIDs =
 		{
-			new System.Guid("19a62597-b712-4d1a-a4f0-6ce06628f601")		// BloodlustAbility GameData
+			new System.Guid(BloodlustAbilityGameData.DataTypeID)		// BloodlustAbility GameData
 		};
 		
 		private BloodlustAbilityGameData m_data;
+		
+		/// <summary>
+		/// The one place that triggers the lazy lookup. Every other member that needs the data
+		/// reads it from here.
+		/// </summary>
 		public BloodlustAbilityGameData Data
 		{
 			get
 			{
-				if (m_data != null)
+				if (m_data == null)
 				{
-						return m_data;
+					AssignReference();
 				}
-				
-				AssignReference();
 				
 				return m_data;
 			}
@@ -103,6 +115,8 @@
 			
 			m_data = ResourceManager.GetGameDataObject(ID) as BloodlustAbilityGameData;
 			
+			// The properties below dereference Data without a null check, so a failed lookup must
+			// still leave an object in m_data.
 			if (m_data == null)
 			{
 				m_data = BloodlustAbilityGameData.Empty;
@@ -115,12 +129,39 @@
 		}
 		
 		/// <summary>
-		/// These two read members of the base ability data; like the property below, they resolve
-		/// m_data on demand before reading it.
+		/// This and the properties below forward to the same members of the data object. Data
+		/// resolves the reference on demand, so none of them checks m_data itself.
 		/// </summary>
-		public GenericAbilityComponent GenericAbilityComponent { get { if (m_data != null) { return m_data.GenericAbilityComponent; } else { AssignReference(); return m_data.GenericAbilityComponent; } } }
-		public BloodlustAbilityComponent BloodlustAbilityComponent { get { if (m_data != null) { return m_data.BloodlustAbilityComponent; } else { AssignReference(); return m_data.BloodlustAbilityComponent; } } }
-		public ProgressionUnlockableComponent ProgressionUnlockableComponent { get { if (m_data != null) { return m_data.ProgressionUnlockableComponent; } else { AssignReference(); return m_data.ProgressionUnlockableComponent; } } }
-		public int NumberOfKills		{ get {	return BloodlustAbilityComponent.NumberOfKills; } }	
+		public GenericAbilityComponent GenericAbilityComponent
+		{
+			get
+			{
+				return Data.GenericAbilityComponent;
+			}
+		}
+		
+		public BloodlustAbilityComponent BloodlustAbilityComponent
+		{
+			get
+			{
+				return Data.BloodlustAbilityComponent;
+			}
+		}
+		
+		public ProgressionUnlockableComponent ProgressionUnlockableComponent
+		{
+			get
+			{
+				return Data.ProgressionUnlockableComponent;
+			}
+		}
+		
+		public int NumberOfKills
+		{
+			get
+			{
+				return Data.NumberOfKills;
+			}
+		}
 	}
 }
